When a write-to-file action has a bad write mode or encoding entry, the cause is hard to find. An unknown write mode becomes Invalid without leaving any trace. The encoding error text does not show an empty or padded value and gives no hint of the accepted names. Both should be easy to diagnose.

`ParseFileMode` matches the stored string exactly and case-sensitively. Anything else, such as "append" or " Append", falls into the default branch and returns `FileWriteMode.Invalid` without a word. The runner switches on `model.FileMode` and probably rejects Invalid only when the command runs. At that point the original text is no longer at hand, so nothing records which value in which entry caused it. `GetEncodingObject` does throw, but its message is "Unsupported encoding " followed by the raw value. For an empty string that reads as "Unsupported encoding " with nothing after it, and trailing whitespace is invisible. The message also never says which names would have worked.

The parse has to stay silent in its result. Load deliberately keeps unknown modes as Invalid, and Save writes the raw string back unchanged, so throwing there would break opening and re-saving older test data. A warning through `System.Diagnostics.Trace` is the least intrusive diagnostic. It comes from the standard library, needs no new dependency, and is a no-op when no listener is configured. I write it fully qualified rather than adding a using, to keep the file's imports as they are. For the encoding, the exception type and its `CFG_ENCODING` entry name stay the same, so callers catch and attribute it exactly as before. Only the message text gets richer, and the same text goes to a trace warning so it shows up in logs even if a caller swallows the exception.

Examples: a WriteMode of "append" still yields Invalid. Now a warning also reads "WriteToFileModel: unrecognised write mode 'append' in entry WriteMode; expected Append or Create". An empty Encoding used to give "Unsupported encoding "; it now gives "Unsupported encoding ''; supported values are Default, ASCII, UTF-8, Unicode". The quotes make empty or padded values visible. Values are passed as format arguments, not as the format string, so braces in user text cannot break the formatting.

The existing comments stay true: matching is still exact, and other values still throw. A test should pin down that an unknown encoding still throws `TestActionConfigurationEntryException`, with a message that contains the quoted value and the supported names. It should also check that an unknown mode still loads as Invalid and saves back unchanged.

@@ -130,6 +130,11 @@
         }
         default:
         {
+          // Unknown names stay Invalid so Save can write them back unchanged; record the raw value
+          // (quoted, so stray whitespace or wrong case is visible) to trace a later rejection.
+          System.Diagnostics.Trace.TraceWarning(
+            "WriteToFileModel: unrecognised write mode '{0}' in entry {1}; expected Append or Create",
+            stFileMode, CFG_WRITE_MODE);
           return FileWriteMode.Invalid;
         }
       }
@@ -218,7 +223,13 @@
         case "ASCII": return Encoding.ASCII;
         case "UTF-8": return Encoding.UTF8;
         case "Unicode": return Encoding.Unicode;
-        default: throw new TestActionConfigurationEntryException("Unsupported encoding " + _stEncoding, CFG_ENCODING);
+        default:
+        {
+          // Quote the value so an empty or padded name is visible, and list the accepted names.
+          string stMessage = "Unsupported encoding '" + _stEncoding + "'; supported values are Default, ASCII, UTF-8, Unicode";
+          System.Diagnostics.Trace.TraceWarning("WriteToFileModel: {0} (entry {1})", stMessage, CFG_ENCODING);
+          throw new TestActionConfigurationEntryException(stMessage, CFG_ENCODING);
+        }
       }
     }
 
